Receiving data over USB always hands the wrapper the same hard-wired value of 10000, and nothing on the connection lets a caller change it. Some devices or jobs probably need a longer wait before data arrives, and quick status checks may want a shorter one. Callers should be able to choose the receive timeout when they create the connection and adjust it later. Anything that does not choose should get exactly the 10000 it gets today. Nonsensical values such as zero or a negative number should be rejected when they are set, not passed through to the wrapper.

Today `ReceiveData()` calls `_UsbCommunication.ReceiveData(10000)`. The comment above it states the limitation plainly: every call passes the fixed argument and callers cannot change it. The literal is the only knob on the receive path, and it is buried inside the method body. It is probably a timeout in milliseconds, which is the usual reading for a value like 10000 given to a receive call, but the wrapper decides what it means. I keep the value as the default and only make it configurable.

The connection needs to remember a timeout value and use it in `ReceiveData`. I add a public constant `DefaultReceiveTimeout` set to 10000, so the old number has a name that callers can refer to. Next to it goes a `ReceiveTimeout` property backed by a private field that starts at that constant. `ReceiveData()` passes `ReceiveTimeout` instead of the literal, and its comment is rewritten because the old one would now be false.

For setting the value I give both constructors a trailing optional parameter `int receiveTimeout = DefaultReceiveTimeout`. The settable property also lets a caller change the timeout on an existing connection, for example a longer wait for one large response. I considered adding a `ReceiveData(int)` overload instead. That would push the choice onto every call site and would not reach callers that only know the connection through `IBrUsbCommunication`. I leave that interface alone and keep the parameterless `ReceiveData()` as the single entry point. Because the new parameter comes last and is optional, the factory's calls `new BrUsbCommunication(Data.PrinterName, Data.IsLowPriority)` and `new BrUsbCommunication(Data.VenderName, Data.ProductName, Data.Guid, Data.IsLowPriority)` still compile and still get 10000. Already-compiled binaries would need a rebuild because the constructor signatures change, but at source level nothing breaks.

Validation lives in the property setter, and both constructors go through it. A value of zero or less throws `ArgumentOutOfRangeException` naming `ReceiveTimeout` and carrying the rejected value. I reject zero as well as negatives because I do not know whether the wrapper reads 0 as "no wait" or "wait forever". Either reading would surprise someone who set it by accident. Failing early, at construction or assignment, is better than failing inside a receive call.

Ordering inside the constructors matters. I assign `ReceiveTimeout` after `_UsbCommunication` has been created. If the setter throws, the object has already been allocated and is still registered for finalization. The finalizer then calls `Dispose(false)`, which calls `Close()`. With the wrapper already assigned, that `Close()` acts on a wrapper that was never opened, which the current disposal path already accepts: its comment says Close runs even when Open never succeeded. If I validated first and the setter threw before the wrapper existed, `Close()` would dereference a null `_UsbCommunication` on the finalizer thread, which is far worse than the bad argument.

Two examples. With `new BrUsbCommunication("printer")`, the present code calls `ReceiveData(10000)`, and the new code passes `ReceiveTimeout`, which is `DefaultReceiveTimeout`, so it is 10000 again. With `new BrUsbCommunication("printer", true, 30000)`, the wrapper receives 30000 on every `ReceiveData()` until someone assigns `ReceiveTimeout` again, say to 5000, after which it receives 5000. With a `receiveTimeout` of 0, the constructor throws `ArgumentOutOfRangeException` and the caller never gets a connection.

Nothing else changes. `Open`, `Close`, `SendPjl`, `IsOpened` and the result mapping in `BrUsbCommunicationResultExtensions` are untouched. The received data still passes through unchanged, and only the number handed to the wrapper can now differ. The timeout is independent of `IsOpened`, so it can be set before or after `Open`.

Tests should cover several cases. A connection built without the new argument reports `ReceiveTimeout` equal to `DefaultReceiveTimeout`, which is 10000. Both constructors store a positive value they are given. The setter rejects 0 and -1 and leaves the previous value in place. Where the wrapper can be observed, `ReceiveData()` forwards the current property value rather than a fixed number.

@@ -17,19 +17,48 @@
         private brml04wrapper.UsbCommunication _UsbCommunication { get; }
 
         /// <summary>
+        /// Receive timeout passed to the wrapper when the caller does not choose one.
+        /// </summary>
+        public const int DefaultReceiveTimeout = 10000;
+
+        private int _ReceiveTimeout = DefaultReceiveTimeout;
+
+        /// <summary>
+        /// Value handed to the wrapper on every ReceiveData call. Must be greater than zero.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _ReceiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReceiveTimeout), value, "ReceiveTimeout must be greater than zero.");
+                }
+                _ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Picks the device by printer name; the priority flag goes to the wrapper unchanged.
+        /// The receive timeout is used by ReceiveData and defaults to DefaultReceiveTimeout.
         /// </summary>
-        public BrUsbCommunication(string printerName, bool isLowPriolity = true)
+        public BrUsbCommunication(string printerName, bool isLowPriolity = true, int receiveTimeout = DefaultReceiveTimeout)
         {
             _UsbCommunication = new brml04wrapper.UsbCommunication(printerName, isLowPriolity);
+            // Set after the wrapper exists so a rejected value never leaves Close running on null.
+            ReceiveTimeout = receiveTimeout;
         }
 
         /// <summary>
         /// Picks the device by vendor name, product name and GUID instead of a printer name.
+        /// The receive timeout is used by ReceiveData and defaults to DefaultReceiveTimeout.
         /// </summary>
-        public BrUsbCommunication(string venderName, string productName, Guid guid, bool isLowPriority = true)
+        public BrUsbCommunication(string venderName, string productName, Guid guid, bool isLowPriority = true, int receiveTimeout = DefaultReceiveTimeout)
         {
             _UsbCommunication = new brml04wrapper.UsbCommunication(venderName, productName, guid, isLowPriority);
+            // Set after the wrapper exists so a rejected value never leaves Close running on null.
+            ReceiveTimeout = receiveTimeout;
         }
 
         public void Close()
@@ -52,8 +81,8 @@
 
         public BrCommunicationReceiveResult ReceiveData()
         {
-            // Every call passes the fixed argument 10000 to the wrapper; callers cannot change it.
-            return _UsbCommunication.ReceiveData(10000).ToBrUsbCommunicationReceiveResult();
+            // Passes the current ReceiveTimeout (DefaultReceiveTimeout unless the caller chose another).
+            return _UsbCommunication.ReceiveData(ReceiveTimeout).ToBrUsbCommunicationReceiveResult();
         }
 
         public BrCommunicationResult SendPjl(string pjl)
